The group headers of the explorer bar always use the same blue vertical gradient. A screen that hosts the bar has no lasting way to choose other header colours: the bar assigns its own header appearance when the control is created, so anything a host sets on it beforehand is replaced.

Let a host choose the two gradient colours through `HeaderBackColor` and `HeaderBackColor2`, in code or in the designer. A choice made before the control is created must survive creation, and one made afterwards must take effect straight away. Screens that choose nothing must keep today's colours and vertical gradient.

The header colours are literals today. `InitializeComponent` builds `appearance3` with `BackColor` 175, 200, 245 and `BackColor2` 90, 135, 215, sets a vertical gradient, and assigns the result to `GroupSettings.AppearancesSmall.HeaderAppearance`. The comment at the top of the file says this happens in `OnCreateControl` rather than in the constructor. That timing is what causes the trouble: a host normally configures the bar right after constructing it, and the whole header appearance is then swapped for the fixed one once the control is created.

Take a host that wants a green header and assigns its own header appearance with `BackColor` 200, 230, 200 before the bar is shown. Under the present lines the header still ends up at 175, 200, 245 fading to 90, 135, 215, because the later assignment wins. With the new properties, the host sets `HeaderBackColor` to 200, 230, 200, the value waits in a field, and the appearance built at creation starts from 200, 230, 200. If `HeaderBackColor2` is left alone, the gradient still ends at 90, 135, 215.

One alternative is to leave a header appearance alone if the host has already assigned one. That means deciding whether an existing appearance was set on purpose, which depends on how the library reports an untouched one, and it changes what happens to any host that assigns one today without effect. Moving the whole setup into the constructor is no better, since the file deliberately delays it, probably because of how the base control sets itself up. Two explicit colours keep the timing as it is and say plainly what can be changed.

The values therefore live in `headerBackColor` and `headerBackColor2`, initialised to the present literals. Building the header appearance moves into `ApplyHeaderAppearance`, called from the same spot in `InitializeComponent`, between the small group appearance and `SupportThemes = false`. It sets the same three properties and makes the same assignment as before, so the default result is unchanged. The local `appearance3` has no purpose left and goes away.

A change after creation needs its own handling, because a stored colour alone would not reach the appearance that has already been assigned. Each setter calls `ApplyHeaderAppearance` once `headerApplied` is true, and that flag is set by the method itself. Before then the setter only stores the value, which keeps the delayed application intact. I assign a fresh `Appearance` rather than altering a retained one, since that is the assignment the code already relies on and I need not assume the bar watches an object I keep. The repaint after that assignment should come from the library, but it is worth checking on a running form.

For the designer, both properties carry a `DefaultValue` matching their initial colour, so a form that keeps the standard look should get no extra lines in its generated code. `System.ComponentModel` and `System.Drawing` are enough for the attributes and the type. The attribute strings repeat the numbers in the field initialisers, so the two must be kept in step. I do not treat `Color.Empty` specially; it is handed to the appearance like any other value.

The chat record and leave word controls construct the bar with no arguments, and the telephone control declares a field of this type. None of that needs to change, since the constructor is the same and the new properties are optional. The comment at the top does need a further sentence, because a header colour can now also be applied after `OnCreateControl`.

Tests should pin down three cases: an untouched bar ends with 175, 200, 245 and 90, 135, 215 and a vertical gradient; a colour set before creation is the one on the header appearance afterwards; and a colour set on a created bar shows up there immediately while the other colour keeps its value. Checking that neither property is serialised at its default would also catch the attribute strings drifting from the fields.

@@ -1,7 +1,8 @@
 /*
  * An explorer bar that fills its parent and uses control-container groups, double-buffered user
  * painting and no default context menu. Its colours and the vertical-gradient group headers are
- * applied in OnCreateControl, not in the constructor.
+ * applied in OnCreateControl, not in the constructor. The two header gradient colours can be
+ * chosen by the host; a colour set after that point is applied at once.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,52 @@
 
 		}
 
+        private Color headerBackColor = Color.FromArgb(175, 200, 245);
+        private Color headerBackColor2 = Color.FromArgb(90, 135, 215);
+        private bool headerApplied = false;
+
+        /// <summary>
+        /// 组标题渐变的起始颜色
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "175, 200, 245")]
+        public Color HeaderBackColor
+        {
+            get { return headerBackColor; }
+            set
+            {
+                headerBackColor = value;
+                if (headerApplied) ApplyHeaderAppearance();
+            }
+        }
+
+        /// <summary>
+        /// 组标题渐变的结束颜色
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "90, 135, 215")]
+        public Color HeaderBackColor2
+        {
+            get { return headerBackColor2; }
+            set
+            {
+                headerBackColor2 = value;
+                if (headerApplied) ApplyHeaderAppearance();
+            }
+        }
+
+        private void ApplyHeaderAppearance()
+        {
+            Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+            appearance.BackColor = headerBackColor;
+            appearance.BackColor2 = headerBackColor2;
+            appearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+            this.GroupSettings.AppearancesSmall.HeaderAppearance = appearance;
+            headerApplied = true;
+        }
+
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ControlExplorerBar));
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 
@@ -48,10 +90,7 @@
             appearance2.BackColor2 = System.Drawing.Color.FromArgb(((System.Byte)(247)), ((System.Byte)(248)), ((System.Byte)(253)));
             this.GroupSettings.AppearancesSmall.Appearance = appearance2;
 
-            appearance3.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(175)), ((System.Byte)(200)), ((System.Byte)(245)));
-            appearance3.BackColor2 = System.Drawing.Color.FromArgb(((System.Byte)(90)), ((System.Byte)(135)), ((System.Byte)(215)));
-            appearance3.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-            this.GroupSettings.AppearancesSmall.HeaderAppearance = appearance3;
+            ApplyHeaderAppearance();
 
 			this.SupportThemes = false;
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
